The collector's menu can only wipe the whole list. Items stay in the order they were dropped, so a named item gets hard to find once the list is long. Let the user put the collected items in alphabetical order by name from that menu, ignoring case, with same-named items keeping their relative order. "Delete all Items" should stay at the top.

CreateComponentMenu puts two things at the front of the component menu: a separator and "Delete all Items". The only command this control contributes therefore clears alObjects and reruns InitializeObjects. Nothing there lets the user arrange what has been collected, even though every item carries a name. With a dozen items the user has to read down the rows to find one, and the only way to change the order is to delete and drop again.

I want a second command beside the existing one that reorders alObjects itself and then calls InitializeObjects, just as DeleteAllItems does. Sorting a copy for display would leave the list and the rows disagreeing about which entry sits where, so the list should be what changes. It should be a one-time action and not a permanent mode, because later drops then probably still go to the end as they do now, and nobody's order changes unless they ask for it.

ArrayList.Sort with a comparer is the obvious tool, but it is not stable: two items whose names differ only in case could swap places each time the command is used. A short insertion sort avoids that and needs no comparer class, and it is quick enough for a list filled by hand. It moves an entry only when String.Compare with ignoreCase set to true returns more than zero, so equal names never pass each other. Take items named "notes", "Budget" and "alpha", in that order. Today the menu can only remove them all; with the new command they become "alpha", "Budget", "notes". For "report" followed by "Report" the comparison gives 0, so they stay as they are.

The empty list needs care. InitializeObjects treats a count of zero as the signal to delete the files in the storage folder, and a sort command must never trigger that. Returning early when there are fewer than two entries covers it, and it also skips a pointless layout pass for a single item. String.Compare accepts null and orders it first, so an item without a name would go to the front and not throw. I am taking Name to be a string, which it most probably is.

In the menu each insert goes to index 0, so the new one has to sit between the separator and the delete command in the code. That keeps "Delete all Items" on top, with the sort command second and the separator third. The comment there speaks of both items and has to be reworded for three. A test should pin down the mixed-case order, the stability of equal names, that no entry is lost or duplicated, and that using the command on an empty collector leaves the storage folder untouched.

@@ -129,9 +129,10 @@
 		public override void CreateComponentMenu()
 		{
 			base.CreateComponentMenu();
-			// Both items are inserted at index 0, so the later insert comes first: "Delete all
-			// Items" sits at the top, above the separator.
+			// Every item is inserted at index 0, so the later insert comes first: "Delete all
+			// Items" sits at the top, then "Sort Items by Name", then the separator.
 			thisComponentMenu.MenuItems.Add(0,new MenuItem("-"));
+			thisComponentMenu.MenuItems.Add(0,new MenuItem("Sort Items by Name",new EventHandler(SortItemsByName)));
 			thisComponentMenu.MenuItems.Add(0,new MenuItem("Delete all Items",new EventHandler(DeleteAllItems)));
 		}
 
@@ -538,6 +539,33 @@
 			alObjects.Clear();
 			this.InitializeObjects();
 		}
+
+		/// <summary>
+		/// Puts the entries in alphabetical order by name, ignoring case. An insertion sort is
+		/// used because ArrayList.Sort is not stable, and entries with equal names should keep
+		/// their relative order.
+		/// </summary>
+		private void SortItemsByName(object sender, EventArgs e)
+		{
+			// There is nothing to reorder, and on an empty list InitializeObjects would delete
+			// the files in the storage folder.
+			if (alObjects.Count<2)
+				return;
+
+			for (int i=1;i<alObjects.Count;i++)
+			{
+				CollectedObject current=(CollectedObject)alObjects[i];
+				int j=i;
+				// Shift every entry with a later name down by one to make room.
+				while (j>0 && String.Compare(((CollectedObject)alObjects[j-1]).Name,current.Name,true)>0)
+				{
+					alObjects[j]=alObjects[j-1];
+					j--;
+				}
+				alObjects[j]=current;
+			}
+			this.InitializeObjects();
+		}
 	}
 	public class SavedObjects
 	{
